A script with several outputs can only hand its results back by position. If it returns a dictionary keyed by output name, that dictionary is passed on as it stands, and nothing matches its entries to the outputs. Positional returns are easy to get wrong once a script has more than two or three outputs.

Let a script with more than one output return a dictionary with a key for every output, and have each output receive its own value whatever the key order. Extra keys are ignored. Single-output scripts, positional returns and dictionaries that miss an output must behave as they do now.

The step that calls the script, `InvokeScriptFunction`, stores whatever Python returns in `pyResult` and then looks only at `outputs.Count`. With more than one output it goes to state 264, otherwise to 274. It never asks what kind of object came back, so a dictionary and a tuple travel the same road. The step behind 264 probably unpacks by position, since the locals passed along include a `resultTuple` and a `resultIndex`.

That makes position the only link between a returned value and its output. Swapping two values in a return statement raises nothing as long as both fit the types, so the mistake shows up only as wrong data on the canvas. Every output already has a name, though. `RegisterOutputParam` copies `ParamDefinitions[outputDefIndex].Name` to both `Name` and `NickName`, so the label the user reads on the component is a natural key for a returned dictionary.

I want to translate at the point where the result arrives. If several outputs are declared and the result is a dictionary covering them all, I replace `pyResult` with a tuple of the values in the order of `outputs`. The branch to 264 or 274 stays as it is, and the following step receives a tuple with exactly one item per output. The alternative is a new state for named results, but that needs a matching case wherever states are dispatched and a second copy of the unpacking. Rewriting the result into the positional form avoids both.

Order comes for free. `SplitParamDefinitions` builds `outputs` with `Where` and `ToList`, which keep the order of `ParamDefinitions`. Walking that list and reading one key per entry gives the positions a careful author would have typed by hand. The comment there says what that order is for only in terms of argument slots and inputs, so I extend it to say that output order now matters for results as well.

Take two outputs named area and length, and a script that returns a dictionary with length 4 first and area 2 second. Today `pyResult` is that dictionary and `nextState` is 264, with nothing here relating length to the second output. With the new behaviour `pyResult` is the tuple (2, 4) and `nextState` is still 264. If the script returns the tuple (2, 4) directly, the dictionary test fails and the very same object is passed on, so positional scripts see no difference.

The single-output case needs a deliberate decision. If the only output is area and the script returns a dictionary with area 2, that dictionary may well be the value the author wants on the wire. Unwrapping it would change what such a script delivers today. I therefore make the conversion only when `outputs.Count` is greater than 1, the same comparison the branch uses. One output still gives the raw dictionary and state 274, and zero outputs follow that path too.

A dictionary that misses an output is the other awkward case. Filling the gap with None would hide a misspelt key, and throwing would introduce a new failure for scripts that get some result now. I convert only when every output name is present and otherwise return the original object untouched. With outputs area and length, a dictionary holding only area 2 goes on to 264 unchanged, exactly as at present. Extra keys do no harm, because only the declared names are read. A clearer message for a near miss could be worth having later, but it is a separate decision.

Key matching is exact, including case, because Python names are case sensitive and the output name is taken literally. The type test is `PyDict.IsDictType`, which also accepts subclasses of dict, so an ordered dictionary works too. Other mapping types that do not derive from dict are left alone. I would rather keep the rule narrow and easy to state than probe arbitrary objects for keys and risk reinterpreting something that was meant as a value.

Python handles need some care. Wrapping the result in a `PyDict` takes a separate reference, so a using block can release it on both the early return and the normal path. Each value read from the dictionary is a new handle, and the tuple holds its own references to the items. Once the tuple exists, the item handles and the original result can be disposed without invalidating anything. When no conversion happens the original must not be disposed, because it is what the next step receives.

All of this needs the GIL. The conversion runs directly after `Invoke` in the same step, and that call already requires the lock, so no new acquisition is needed. I state the requirement on the helper for anyone who calls it from somewhere else. The program also has an `InvokeScriptFunction` that takes a `PyTuple` and a `PyDict`. Its signature is different, and nothing I plan alters this step's own parameters, so the two remain independent.

I split the work into two small private helpers, one that checks coverage and one that produces the ordered result. Checking all the names before reading any value means a partial dictionary is recognised without creating handles that then have to be unwound. The overview at the top of the file describes steps that report where control goes, so it should mention that these two are plain helpers that only return a value. The comment beside `NickName` should also record that the name now serves as a key, because renaming an output then affects any script that returns by name.

Tests should pin down the conversion with two outputs and keys in reverse order, expecting a tuple in output order and state 264. They should also cover an extra key being ignored, and a partial dictionary and an ordinary tuple each coming back as the same object. One more case should check that a single-output script returning a dictionary under its own output name still yields the dictionary and state 274. A value of None under a present key deserves a case as well, since presence is what counts and the None should land in its position.

@@ -7,8 +7,10 @@
  * sets nextState, usually by comparing a loop index or testing for null, or sets exitState (with
  * caseState in some steps) to close the current sequence. Steps that hand back a real result set
  * exitState to 0. The work covered includes registering parameters from ParamDefinitions,
- * splitting definitions into inputs and outputs, calling the cached Python function, reading type
- * hints and building runtime paths.
+ * splitting definitions into inputs and outputs, calling the cached Python function, matching
+ * results returned by name to their outputs, reading type hints and building runtime paths.
+ * OrderNamedResults and CoversAllOutputs are plain helpers, not steps: they return a value and
+ * leave the choice of the next state to the step that calls them.
  */
 using System;
 using System.Collections;
@@ -152,7 +154,8 @@
         {
             // Where keeps source order, so inputs and outputs keep the order the definitions have
             // in ParamDefinitions. That order is what lines up each arguments slot with its input
-            // definition.
+            // definition. Results that a script returns by name are put into the order of outputs
+            // as well.
             inputs = me.ParamDefinitions.Where(IsInputDefinition).ToList();
             outputs = me.ParamDefinitions.Where(IsOutputDefinition).ToList();
             // arguments gets one slot per input: 5 definitions of which 3 are inputs give a
@@ -253,9 +256,70 @@
             // Invoke passes argsTuple as positional arguments and kwargs as keyword arguments, and
             // an error raised in Python surfaces as PythonException.
             pyResult = ((PyObject)me._scriptFunction).Invoke(argsTuple, kwargs);
+            // A script with several outputs may return them in a dictionary keyed by output name.
+            // With a single output a dictionary is the value itself, so it is left alone.
+            if (outputs.Count > 1)
+            {
+                pyResult = OrderNamedResults(pyResult, outputs);
+            }
             // The result is handled by one step when more than one output is declared and by
             // another when there are zero or one.
             nextState = outputs.Count > 1 ? 264 : 274;
+        }
+
+        /// <summary>
+        /// Turns a dictionary that has a key for every output into a tuple of its values in output
+        /// order, so that it can be read like any positional result. Anything else, including a
+        /// dictionary that misses an output, comes back as the same object. Keys that name no
+        /// output are ignored. The caller must hold the GIL.
+        /// </summary>
+        private static PyObject OrderNamedResults(PyObject scriptResult, List<ParamDefinition> outputs)
+        {
+            // IsDictType also accepts subclasses of dict, such as OrderedDict.
+            if (!PyDict.IsDictType(scriptResult))
+            {
+                return scriptResult;
+            }
+
+            PyObject[] ordered = new PyObject[outputs.Count];
+            using (PyDict named = new PyDict(scriptResult))
+            {
+                if (!CoversAllOutputs(named, outputs))
+                {
+                    return scriptResult;
+                }
+
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    ordered[i] = named[outputs[i].Name];
+                }
+            }
+
+            PyTuple orderedTuple = new PyTuple(ordered);
+            // The tuple holds its own references to the values, so the handles used to build it
+            // and the dictionary it replaces can be released here.
+            foreach (PyObject item in ordered)
+            {
+                item.Dispose();
+            }
+            scriptResult.Dispose();
+            return orderedTuple;
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary has a key for every output. Names are compared exactly,
+        /// including case, and a key whose value is None counts as present.
+        /// </summary>
+        private static bool CoversAllOutputs(PyDict named, List<ParamDefinition> outputs)
+        {
+            foreach (ParamDefinition output in outputs)
+            {
+                if (!named.HasKey(output.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -269,7 +333,8 @@
             newOutput = (IGH_Param)Activator.CreateInstance(outputType);
             newOutput.Name = me.ParamDefinitions[outputDefIndex].Name;
             // Name and NickName both take the definition's name, so the short label shown on the
-            // component is the full name.
+            // component is the full name. It is also the key under which a script with several
+            // outputs can return this value in a dictionary.
             newOutput.NickName = me.ParamDefinitions[outputDefIndex].Name;
             newOutput.Description = me.ParamDefinitions[outputDefIndex].Description;
             // Access decides whether Grasshopper treats this output as a single item, a list or a
